The digital event tool can only plot detected events. Nobody using the tool object can ask how often an event has occurred, so a rare trigger or a chattering bit has to be judged by eye from the plot. The tool should offer a count of detected events for each event ID, one at a time and for all IDs together. A count starts at zero when its definition is added or changed, follows the view's clear commands, disappears with a removed definition and starts afresh after a settings reset or new channel selection. It must stay correct with asynchronous detection.

Today the tool joins three parts, and a detection takes one path through it: the EvtDetect handler hands the event ID and the time stamp to View.AddEventSample and does nothing else. The tool exposes its Settings, Detector and View, but the joining code itself holds no number that says how many times event 3 has fired. Whoever wants that has to look at the plot, or subscribe to the detector and repeat the bookkeeping.

That bookkeeping is not just a plus one. The tool reacts to definitions being added, set and removed, to a settings reset, to a change of the selected channels and to the view's control commands, and each of these changes what a count should mean. All of those reactions come together in this class, so it is the natural owner of the count. A subscriber outside would have to mirror every one of them and would easily drift away from what the view shows.

I want a small class that keeps one number per event ID, and a read-only property on the tool that exposes it. The alternative is a bare dictionary inside the tool. That would scatter lock statements over the constructor, the definition handler and Rebuild, and it would mix the rules of counting with the wiring. With a separate class each handler gains one call, and the rules can be checked without a view or a detector.

I also considered putting the count on the definition itself. I reject that, because a definition describes what to look for, while a count is the result of a run. The definition objects belong to the settings, and a number that changes with every detection has no place in something that is configured and stored.

Threading decides the shape of the class. The constructor passes asynchron to the EventDetector, so in that mode detections probably arrive on a thread other than the one that handles settings and view commands. A plain Dictionary does not tolerate a write alongside another access. Every access therefore goes through one lock, including the reads, and the method for all counts returns a copy, so that a caller can walk through it while detection goes on.

A late detection is the case I care about most. With an asynchronous detector, one for event 3 may still be under way when event 3 is removed. If counting created missing entries, that straggler would bring the removed ID back with a count of 1. So only Start creates an entry, and Count ignores an ID that is not tracked. Reset follows the same rule: clearing an unknown ID must not make it appear.

Order matters in the handler for added and changed definitions. If the detector received the definition first and the counter started second, a detection falling in between would be wiped or ignored. I start the count before Detector.Add, so nothing found under the new conditions is lost. The price is that, on a change, a detection made under the old conditions could slip in just after the restart. I accept that as the smaller error. For removal the detector goes first and the counter after it.

Adding and setting share one handler, so both start at zero. For a changed definition this is what I want: if event 3 fired on a rising edge of bit 0 and now needs a falling edge, a sum over both conditions answers no question. Keeping the old number would look friendlier but would mislead. The counter's summary states this rule, so a caller is not surprised by it.

The control handler has two branches. The Clear command resets the view for one event ID, and every other command resets all events in the view. The counter follows the same split: one entry goes to zero, or all of them do. In both cases the entries stay, because the definitions are still active. ResetAll walks over a copied list of the keys, since older runtimes do not allow writing to a dictionary while its keys are being enumerated.

Rebuild serves both a settings reset and a new channel selection. It removes all events from the view, clears the detector and adds the definitions again. Counts from the former channel say nothing about the new one, so the counter is cleared right after the detector and each definition starts before it goes back in. The constructor ends with Rebuild, so the counter has to exist before that call; I create it directly after the view.

Take event 3 with five detections. Under the present lines the handler calls View.AddEventSample five times, and the tool has no number to give. Under the new lines the same five detections still reach the view with the same ID and time stamp, and GetCount(3) returns 5. After a Clear command for event 3 it returns 0, and after one more detection it returns 1.

Now take events 3 and 7 with counts of 5 and 2. When event 3 is removed, GetCounts holds only 7 with the value 2, and GetCount(3) returns 0. A straggling detection for 3 changes neither answer. After a new channel selection, both counts are gone, and every definition that the settings still hold starts at 0. I return 0 for an unknown ID rather than throwing, because an event that is not watched has indeed not been counted, and a reader may well ask just after a removal.

One point still has to be checked. When the view changes an event's ID, the settings probably raise a removal for the old ID as well. If they do not, the old ID keeps its last count until the next rebuild, just as nothing in this wiring would tell the view to drop it. I also leave out a notification per count: detections are already announced by the detector, and a display can read the numbers at its own pace. The counts use long, so a chattering bit in a long recording does not overflow them.

Tests should pin down the counter first: counting an untracked ID leaves it absent, Start sets an existing count back to 0, Reset touches only its own ID, ResetAll keeps the entries, and a returned copy does not change with later detections. Counting from several threads at once should give the exact sum. On the tool itself, a test should cover adding, changing and removing a definition, both branches of the control handler and a channel change, and confirm that each detection still reaches the view once.

@@ -74,8 +74,97 @@
     }
 
     /// <summary>
-    /// The digital event tool: its settings, the detector that finds the events in the digital channel and the view
-    /// that edits the definitions and plots the events, joined.
+    /// Counts the detected events of each definition. A count starts at zero when its definition is added or changed
+    /// and when it is cleared. The detector may report from its own thread, so every access is locked.
+    /// </summary>
+    public class DigitalEventCounter
+    {
+        private readonly object sync = new object();
+
+        private readonly Dictionary<int, long> counts = new Dictionary<int, long>();
+
+        /// <summary>
+        /// The number of events detected for the ID; zero if no definition has it.
+        /// </summary>
+        public long GetCount(int eventID)
+        {
+            lock (sync)
+            {
+                long count;
+                return counts.TryGetValue(eventID, out count) ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of all counts by event ID; later detections do not change it.
+        /// </summary>
+        public Dictionary<int, long> GetCounts()
+        {
+            lock (sync)
+                return new Dictionary<int, long>(counts);
+        }
+
+        /// <summary>
+        /// Starts counting the event at zero, also if it was counted before.
+        /// </summary>
+        internal void Start(int eventID)
+        {
+            lock (sync)
+                counts[eventID] = 0;
+        }
+
+        /// <summary>
+        /// Counts one detection. One that comes in late, after its definition was removed, is ignored.
+        /// </summary>
+        internal void Count(int eventID)
+        {
+            lock (sync)
+            {
+                if (counts.ContainsKey(eventID))
+                    counts[eventID]++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count of one event back to zero.
+        /// </summary>
+        internal void Reset(int eventID)
+        {
+            lock (sync)
+            {
+                if (counts.ContainsKey(eventID))
+                    counts[eventID] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero; the events stay counted.
+        /// </summary>
+        internal void ResetAll()
+        {
+            lock (sync)
+            {
+                foreach (int eventID in new List<int>(counts.Keys))
+                    counts[eventID] = 0;
+            }
+        }
+
+        internal void Remove(int eventID)
+        {
+            lock (sync)
+                counts.Remove(eventID);
+        }
+
+        internal void Clear()
+        {
+            lock (sync)
+                counts.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The digital event tool: its settings, the detector that finds the events in the digital channel, the view
+    /// that edits the definitions and plots the events and the counter that tallies them, joined.
     /// </summary>
     public class DigitalEventTool
     {
@@ -84,6 +173,11 @@
         public EventDetector Detector { get; private set; }
 
         public UIView View { get; private set; }
+
+        /// <summary>
+        /// How often each event was detected.
+        /// </summary>
+        public DigitalEventCounter Counter { get; private set; }
 
         /// <summary>
         /// Builds the tool on its settings; the detector reads the first selected channel of the input stream.
@@ -93,12 +187,14 @@
             Settings = settings;
             Detector = new EventDetector(0, "Digital events", asynchron);
             View = new UIView();
+            Counter = new DigitalEventCounter();
 
             settings.EvtAddEventDefinition += OnSettingsEvtEventDefinition;
             settings.EvtSetEventDefinition += OnSettingsEvtEventDefinition;
             settings.EvtRemoveEventDefinition += e =>
             {
                 Detector.Remove(e.EventDefinition);
+                Counter.Remove(e.EventDefinition.EventID);
                 View.RemoveEvent(e.EventDefinition.EventID);
             };
             settings.EvtReset += e => Rebuild();
@@ -109,16 +205,28 @@
             View.EvtControl += e =>
             {
                 if (e.Command == UIView.enCommand.Clear)
+                {
+                    Counter.Reset(e.EventID);
                     View.ResetEvent(e.EventID);
+                }
                 else
+                {
+                    Counter.ResetAll();
                     View.ResetAllEvent();
+                }
             };
-            Detector.EvtDetect += e => View.AddEventSample(e.DataEvent.EventID, e.DataEvent.TimeStamp);
+            Detector.EvtDetect += e =>
+            {
+                Counter.Count(e.DataEvent.EventID);
+                View.AddEventSample(e.DataEvent.EventID, e.DataEvent.TimeStamp);
+            };
             Rebuild();
         }
 
         private void OnSettingsEvtEventDefinition(SettingsDigitalEventTool.EventDefinitionEventArgs e)
         {
+            // Before the detector takes the definition, so that its first detection is counted.
+            Counter.Start(e.EventDefinition.EventID);
             Detector.Add(e.EventDefinition);
             View.AddEvent(e.EventDefinition.EventID);
         }
@@ -136,8 +244,10 @@
             View.BuildCombinenModes(Settings.SelectableCombineModes);
             View.RemoveAllEvent();
             Detector.Clear();
+            Counter.Clear();
             foreach (EventDefinition definition in Settings.GetEventDefinitions().Values)
             {
+                Counter.Start(definition.EventID);
                 Detector.Add(definition);
                 View.AddEvent(definition.EventID);
             }
